A layout group's best width takes no account of its caption, although the documentation of the calculation says the width comes from the measured text. A group with a narrow child and a long title therefore gets a best size too small to show the title, which is cut off. Callers should be able to ask for a width that fits the caption. Groups that do not ask keep today's size.

The comment on the best size calculation says the group's width is the width of its text plus small margins. The code does not do that. Once the child's best size has been added, the method returns the size as it stands, with no look at the caption. A group whose title is longer than its content reports a width the title cannot fit into, and any parent that trusts that number gives it too little room. The comment is wrong in the other direction too, because it never mentions the child.

I want this to be an opt-in property, FitCaption, and not a new rule for every group. Widening all groups would shift existing forms that have long titles, and some of those were probably arranged around the current numbers. The property defaults to false. Its setter ignores a repeated value and calls UpdateBestSize only when env is set, so it can be chosen before initialization without starting an update and still works if it is switched later. A caller could get a similar result by enlarging the margins, but would then have to measure the text itself, and the child would lose that space even when it is wide enough already.

The caption has to act as a minimum on the finished width, so the check belongs just before the return and uses Math.Max. Adding the caption width to the child's width would be wrong, since the title sits above the child and not beside it. A group box also does not start its text at the very edge, so I reserve 8 pixels on each side through a CaptionIndent constant. Suppose the width has reached 112 and the caption measures 139.4 pixels. Today the method returns 112; with the option on, the caption needs 140 + 16, so it returns 156. With a caption of 60 pixels the need is 76, and the result stays 112 either way.

A group without a control has no text to measure, and an empty caption should not impose a 16 pixel minimum, so both cases skip the check. The height is not touched. A caption changed at run time does not trigger a new calculation; it counts the next time the best size is updated, and the property's comment says so. An ampersand used as a mnemonic is measured as an ordinary character, which at worst leaves the group slightly too wide. I still have to check that the placement code copes with an area wider than the child needs, though it probably does, since parents can hand out extra space already.

A test should pin down that the width is unchanged with the option off, that a long caption sets the width when it is on, that a short or empty caption changes nothing, and that toggling the option after initialization refreshes the best size. Font measurements differ between machines, so the long caption case should compare against a width measured in the test and not a fixed number. I also correct the comment on the calculation so that it describes the child's part in the width and the new minimum.

@@ -56,6 +56,35 @@
 		/// Gets or sets layout's child.
 		/// </summary>
 		public CuiLayoutNode Child { get { return child; } set { child = value; } }
+
+		/// <summary>
+		/// Space reserved on the left and right of the caption, in pixels.
+		/// </summary>
+		private const int CaptionIndent = 8;
+
+		private bool fitCaption = false;
+
+		/// <summary>
+		/// Gets or sets whether the group's best width is at least the width of its caption.
+		/// A caption changed later is measured the next time the best size is updated.
+		/// </summary>
+		public bool FitCaption
+		{
+			get { return fitCaption; }
+			set
+			{
+				if ( fitCaption != value )
+				{
+					fitCaption = value;
+
+					// Before Initialize there is no environment to update.
+					if ( env != null )
+					{
+						UpdateBestSize();
+					}
+				}
+			}
+		}
 
         public override void Initialize(CuiLayout env)
         {
@@ -125,8 +154,10 @@
 		///			of the group box's text in the group box's font to top and bottom
 		///			2-point wide margins.</item>
 		///		<item>The width of the group control is calculated by adding 2-point wide
-		///			margins (on left and right sides) to the width of the text measured
-		///			in the group's font.</item>
+		///			borders and the margins (on left and right sides) to the width of the
+		///			child.</item>
+		///		<item>When <see cref="FitCaption"/> is set, the width is at least the width of
+		///			the caption measured in the group's font plus its indent on both sides.</item>
 		/// </list>
 		/// </summary>
 		/// <returns>
@@ -167,6 +198,18 @@
 				size.Height += child.BestSize.Height;
 			}
 
+			// The caption lies above the child, so it only sets a minimum for the whole width
+
+			if ( fitCaption && control != null && control.Text.Length > 0 )
+			{
+				using( Graphics graphics = control.CreateGraphics() )
+				{
+					SizeF captionSize = graphics.MeasureString( control.Text, control.Font );
+					size.Width = Math.Max( size.Width,
+						(int) Math.Ceiling( captionSize.Width ) + 2 * CaptionIndent );
+				}
+			}
+
 			return size;
 		}
 
